The Relocate test drags one component at a time, although what a drag carries is a list. Nothing shows that several components dropped together all reach the new location, or that one left out of the drag stays where it was. A fault that moves only the first component, or everything in the source location, would pass unnoticed. We want a case that drags two of three components from the stores onto the workshop in one drop and checks both the database and the two trees. The existing single-component check must keep everything it verifies today.

The drag in the Relocate test selects B1 in the top tree, wraps its tag in a ComponentList and raises OnDragOver and OnDragDrop on the bottom tree. The list always has exactly one entry, so the test says nothing about how the drop treats a second one. A handler that reads only the first entry behaves perfectly for a list of one and loses a component for a list of two.

The seed data adds to the gap. Brakes creates a fixed pair, B1 and B2. Dragging both would leave nothing behind in the stores, so a drop that wrongly empties the whole source location would look the same as a correct one. To tell these faults apart I need at least three components: two that travel and one that does not.

I let Brakes take optional life codes through a params array at the end. A call such as Brakes(out _) passes an empty array, and the method falls back to B1 and B2 in that order, so the tests that index into the result get the same components as now. With "B1", "B2", "B3" it returns three components in the order given. The alternative is to add a third component to everybody's fixture, but that would change what other tests count, and a third component created by hand in one test would repeat the initializer that Brakes already has. The remark about ToArray names B1 and B2 as the only components, so it has to be reworded to speak of the codes in order.

The drop itself takes some care: a point 5 pixels inside the first node, converted to screen coordinates, a key state of 0, Move allowed, and Effect starting at None. Writing that out again in a second test would invite the two to drift apart. I move it into a small helper that receives the target tree and the ComponentList. The assertion that OnDragOver turns Effect into Move goes with it, so the single drag still checks it and the new drag does too. Choosing and selecting the nodes stays in each test, because that is where they differ.

For the single drag nothing changes in substance: the list still holds the tag of the one node selected in the top tree, and the same two events are raised on the bottom tree in the same order. For the new case the top tree lists B1, B2 and B3, and I pick every component node whose life code is not B2. That gives two nodes, both are selected as a user would have them, and their tags form one list with two entries. I build the list from the nodes I picked and not from SelectedNodes, so the data does not depend on how the tree reports a multiple selection.

The assertions should separate the likely faults. If only the first entry is handled, one of B1 and B3 keeps the stores' id and the database check fails. If the whole location is moved, B2 carries the workshop's id and the same check fails. I read each component back with Component.Find, so the result comes from a fresh lookup and not from the objects used for seeding. The trees are checked as well: the bottom one must list B1 and B3, the top one must hold B2 as its only component. I sort the life codes for the bottom tree, since the order of its nodes is not what this case is about.

I also keep the expectation that no message box appears, as a drop of one component is already meant to be silent. A drop of several is probably handled the same way, but that should be confirmed by running the case, because a confirmation for multiple components would be a deliberate behaviour that the test should then answer.

A separate test is better than stretching the present one. That one moves B2 through the Move Parts Here form first and relies on there being just two brakes, and more components in that form could change what the step proves. Keeping the multiple drag on its own also means a failure points straight at the drop.

@@ -28,8 +28,8 @@
 	/// <summary>Components found, noted, edited, moved, built and imported, and their checks added and reset, through the desktop program's own forms.</summary>
 	public class ComponentsTests
 	{
-		/// <summary>Part BRK-200 with components B1 and B2 in the location Stores of the user's department.</summary>
-		static Component[] Brakes(out Location store)
+		/// <summary>Part BRK-200 with components B1 and B2 (or those with the life codes given) in the location Stores of the user's department.</summary>
+		static Component[] Brakes(out Location store, params string[] codes)
 		{
 			// store is an out parameter, which a lambda may not use, so the location is also kept
 			// in a local for the Select below. Tests call this before session.Start, so the
@@ -38,9 +38,9 @@
 			store.Add();
 			var part = new Part(true) { PartNumber = "BRK-200", Description = "Brake caliper" };
 			part.Add();
-			// ToArray runs the Select at once, so B1 is added before B2 and both are saved when
-			// the method returns.
-			return new[] { "B1", "B2" }.Select(code =>
+			// ToArray runs the Select at once, so the components are added in the order of their
+			// codes and all are saved when the method returns.
+			return (codes.Length > 0 ? codes : new[] { "B1", "B2" }).Select(code =>
 			{
 				var c = new Component(true) { PartId = part.ID, PartNumber = part.PartNumber, LifeCode = code, LocationId = location.Id };
 				c.Add(GlobalSettings.Instance.LoggedInUser);
@@ -93,6 +93,20 @@
 			// The tree is viewed as a TreeView so that All can walk every level of its nodes; only
 			// UltraTreeNode entries are kept.
 			return All(((TreeView)tree).Nodes).OfType<UltraTreeNode>();
+		}
+
+		/// <summary>Drags the components onto the first node of tree and drops them there in one go.</summary>
+		static void Drop(ComponentTree tree, ComponentList dragged)
+		{
+			// DragEventArgs takes screen coordinates, so a point 5 pixels inside the node is
+			// converted from the tree's client coordinates.
+			var at = tree.PointToScreen(new Point(tree.Nodes[0].Bounds.X + 5, tree.Nodes[0].Bounds.Y + 5));
+			// The key state is 0, Move is allowed and Effect starts at None; OnDragOver must
+			// set Effect to Move before the drop is raised.
+			var drop = new DragEventArgs(new DataObject(dragged), 0, at.X, at.Y, DragDropEffects.Move, DragDropEffects.None);
+			Raise(tree, "OnDragOver", drop);
+			Assert.Equal(DragDropEffects.Move, drop.Effect);
+			Raise(tree, "OnDragDrop", drop);
 		}
 
 		/// <summary>Selects node, opens its tree's menu and clicks the item with text.</summary>
@@ -541,22 +555,40 @@
 				top.SelectedNodes.Clear();
 				Nodes(top).Single(n => (n.Tag as Component)?.LifeCode == "B1").Selected = true;
 				// The drag carries a ComponentList holding B1, the top tree's selection.
-				var data = new DataObject(new ComponentList { (Component)top.SelectedNodes[0].Tag });
-				// DragEventArgs takes screen coordinates, so a point 5 pixels inside the
-				// workshop's node is converted from the bottom tree's client coordinates.
-				var at = bottom.PointToScreen(new Point(bottom.Nodes[0].Bounds.X + 5, bottom.Nodes[0].Bounds.Y + 5));
-				// The key state is 0, Move is allowed and Effect starts at None; OnDragOver must
-				// set Effect to Move before the drop is raised.
-				var drop = new DragEventArgs(data, 0, at.X, at.Y, DragDropEffects.Move, DragDropEffects.None);
-				Raise(bottom, "OnDragOver", drop);
-				Assert.Equal(DragDropEffects.Move, drop.Effect);
-				Raise(bottom, "OnDragDrop", drop);
+				Drop(bottom, new ComponentList { (Component)top.SelectedNodes[0].Tag });
 
 				Assert.All(brakes, b => Assert.Equal(workshop.Id, Component.Find(b.Id).LocationId));
 				// Nodes without a component tag are dropped, so only component life codes are
 				// compared, sorted.
 				Assert.Equal(new[] { "B1", "B2" }, Nodes(bottom).Select(n => (n.Tag as Component)?.LifeCode).Where(c => c != null).OrderBy(c => c));
 				Assert.Empty(Nodes(top).Where(n => n.Tag is Component));
+				Assert.Empty(session.Dialogs);
+			}
+		}
+
+		[Fact]
+		public void RelocateMovesSeveralComponentsInOneDragAndLeavesTheOther()
+		{
+			using (var session = new DesktopSession())
+			{
+				var brakes = Brakes(out var store, "B1", "B2", "B3");
+				var workshop = new Location(GlobalSettings.Instance.LoggedInUser.DepartmentId, "Workshop");
+				workshop.Add();
+				var relocate = session.Start().DisplayPanel("Relocate");
+				Find<SelectLocationControl>(relocate, "selectLocationControl1").SelectLocation(store);
+				Find<SelectLocationControl>(relocate, "selectLocationControl2").SelectLocation(workshop);
+				var top = Find<ComponentTree>(relocate, "tvComponents1");
+				var bottom = Find<ComponentTree>(relocate, "tvComponents2");
+
+				// B1 and B3 travel in one drag; B2 is left out of it
+				top.SelectedNodes.Clear();
+				var moving = Nodes(top).Where(n => n.Tag is Component c && c.LifeCode != "B2").ToList();
+				moving.ForEach(n => n.Selected = true);
+				Drop(bottom, new ComponentList { (Component)moving[0].Tag, (Component)moving[1].Tag });
+
+				Assert.All(brakes, b => Assert.Equal(b.LifeCode == "B2" ? store.Id : workshop.Id, Component.Find(b.Id).LocationId));
+				Assert.Equal(new[] { "B1", "B3" }, Nodes(bottom).Select(n => (n.Tag as Component)?.LifeCode).Where(c => c != null).OrderBy(c => c));
+				Assert.Equal("B2", Nodes(top).Select(n => n.Tag).OfType<Component>().Single().LifeCode);
 				Assert.Empty(session.Dialogs);
 			}
 		}
